Every popup tracking event is hard-wired: on a device with Firebase available, each one always goes to both Firebase Analytics and our server, and only a new app build can stop it. CMS already steers the popup limits, so it should also be able to silence individual events. Please support a CMS entry with the key POPUP_LIMIT_TRACKING_OFF, holding comma-separated event names. A listed event should reach neither destination. An empty value should switch everything back on, and without the entry tracking should behave exactly as it does today.

The seven tracking methods all end in the same shape. Each checks that Firebase is available and that the app is not on PC, logs a named event to Firebase, builds a dictionary with trigger_event, and passes it to DataManager for the server. Five of them also carry a channel. The only conditions on the send itself are those two, and neither can be influenced from CMS.

That matters because the events differ a lot in usefulness over time. Normal_Test_V1_Form2 and Normal_Test_V1_Form3 look like events for a test that probably ends at some point, while a spin event may be frequent. Once nobody wants one of them, the app keeps sending it until a new build is out and installed. ReadConfigCMS already receives a list of nodes and applies popup settings from it, so the natural home for such a switch is another key there.

I want the switch to work per event rather than as one flag for everything. A single on/off value would force whoever edits CMS to lose the click and close figures just to stop a form event. A list of names to silence is almost as simple to read. It also defaults safely: an empty list means everything is sent, which is what happens now.

The list could instead name the events that are allowed. I reject that because an allow list would have to contain every event to preserve present behaviour, and a newly added event would stay silent until someone remembered to update CMS. A list of exclusions fails in the harmless direction, since a misspelt name simply matches nothing and the event keeps flowing.

The other question is where the check lives. Adding a third condition to seven nearly identical if statements would work, but it is easy to miss one, and the event name would then appear three times in each method. I prefer one private method, SendTracking, which takes the event name and an optional channel and owns the off-list check, the availability check and both sends. The public methods keep their names and signatures and shrink to a single call after whatever they do first.

The behaviour of that shared method has to match the existing bodies closely. Spin and CTA call the one-argument LogEvent and send a dictionary with only trigger_event, so a null channel must leave the parameter out of both destinations rather than send an empty one. The other five use the three-argument LogEvent with "channel" and add the same value to the dictionary. Firebase is still called before the server, so the order of the two sends does not move.

The form and view methods read the channel from DataManager before any check. I leave that where it is, so the comment about DataManager state being accessed even when nothing is sent stays true, and it now covers a silenced event too. For close and click, the enum name is turned into a string before the availability check instead of inside it. That has no side effect, so nobody can notice it.

On the CMS side I follow the convention for a missing node: if the key is absent, the current list is left alone. If it is present, the list is cleared first and then filled from the value, so a present key always describes the complete set. An empty or null value therefore ends with an empty list, in the same way that an empty feedback config ends as string.Empty.

Take a node whose value is "PopupVideo_Close, normal_popup_view" while closeVideo is Close_3s. Under the present lines the key is never looked up, so TrackingPopupVideo_Close logs PopupVideo_Close with channel Close_3s and hands the server a dictionary with two entries. Under the new lines the set holds both names, SendTracking finds PopupVideo_Close in it and returns, and neither destination hears anything. A click with Click_15s is not listed, so it still sends PopupVideo_Click exactly as before.

Now suppose a later config read brings the same key with an empty value. The present lines again ignore it. The new lines clear the set and add nothing, so the next close sends its event to both places once more. If that later read has no such key at all, the two names stay silenced, because absence is not treated as a reset.

Two details in that example are deliberate. The second name has a space in front of it, which people naturally type after a comma, so each piece is trimmed. It is also in lower case: the event names mix PopUp and Popup, which is an easy thing to get wrong by hand, so the set compares with OrdinalIgnoreCase. No two of the seven names differ only by case, so this cannot silence the wrong event. Stray commas produce empty pieces, which match no event and need no special handling.

The list lives in a private static set, since only ReadConfigCMS and SendTracking need it and nothing elsewhere should alter it. It is not saved between runs. Events sent before the first config read in a session therefore still go out even if CMS lists them. I consider that acceptable for an analytics switch, though it has to be checked how early ReadConfigCMS runs compared with the first popup.

Callers need no change. The form controller calls the two form methods, and the video popup controller stores a close or click reason before calling the matching method; those calls compile and behave as they do today while the list is empty. The class header says that availability and PC are the only conditions for sending, which stops being true, so it has to mention the CMS switch as well.

Tests should pin down the parsing and the gate together: a listed event reaches neither Firebase nor the server, an unlisted one reaches both, spacing and case do not matter, an empty value restores everything, and a missing key keeps the previous list. One more case should confirm that Spin and CTA still send no channel, since that is the easiest thing to break when the bodies are shared. The static calls to Firebase and DataManager probably make this awkward to automate, so a manual pass on a device may be the realistic route.

@@ -4,8 +4,8 @@
  * the config strings and the loop count that PopupVideoDownloadForce later parses, and those
  * downloads do nothing until it has stored a config. Each tracking method sends one named event to
  * Firebase Analytics and the same event to DataManager's server tracking, but only when Firebase
- * is available and the app is not running on PC. DeleleFolder clears the subfolders of a given
- * path.
+ * is available, the app is not running on PC and CMS has not switched that event off.
+ * DeleleFolder clears the subfolders of a given path.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -52,6 +52,10 @@
         public static string POPUP_LIMIT_CONFIG_VIDEO = string.Empty;
         public static string POPUP_LIMIT_CONFIG_IMAGE_FEEDBACK = string.Empty;
         public static int TIME_LOOP_VIDEO = 3;
+        /// <summary>
+        /// Names of the tracking events that CMS has switched off. Empty means every event is sent.
+        /// </summary>
+        private static readonly HashSet<string> trackingOff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void ReadConfigCMS(List<NodeConfig> nodes)
         {
@@ -101,101 +105,97 @@
                     SpinGift.POPUP_LIMIT_CONFIG_IMAGE_FEEDBACK = limit_config_feedback.value;
                 }
             }
+
+            // The value is a comma-separated list of event names. A present key replaces the whole
+            // list, so an empty value switches every event back on.
+            var tracking_off = nodes.Find(x => x.key.Equals("POPUP_LIMIT_TRACKING_OFF"));
+            if (tracking_off != null)
+            {
+                trackingOff.Clear();
+                if (!string.IsNullOrEmpty(tracking_off.value))
+                {
+                    foreach (string eventName in tracking_off.value.Split(','))
+                    {
+                        trackingOff.Add(eventName.Trim());
+                    }
+                }
+            }
         }
 
         public static void TrackingPopupSpinGift_Spin()
         {
+            SendTracking("PopupSpinGift_Spin");
+        }
+        public static void TrackingPopupSpinGift_Click_CTA()
+        {
+            SendTracking("PopupSpinGift_Click_CTA");
+        }
+        public static void TrackingNormal_Test_V1_Form2()
+        {
+            // The channel is read before the availability check, so DataManager state is accessed
+            // even when nothing is sent.
+            var channel = DataManager.Instance.jalnenixState.channelInfoParent.ToString();
+            SendTracking("Normal_Test_V1_Form2", channel);
+        }
+        public static void TrackingNormal_Test_V1_Form3()
+        {
+            var channel = DataManager.Instance.jalnenixState.channelInfoParent.ToString();
+            SendTracking("Normal_Test_V1_Form3", channel);
+        }
+        public static void TrackingNormal_PopUp_View()
+        {
+            var channel = DataManager.Instance.jalnenixState.channelInfoParent.ToString();
+            SendTracking("Normal_PopUp_View", channel);
+        }
+        public static void TrackingPopupVideo_Close()
+        {
+            // Nothing is sent until a close reason is stored, and the enum name is sent as the
+            // channel value.
+            if (VIDEO_CLOSE.None == SpinGift.closeVideo)
+            {
+                return;
+            }
+
+            SendTracking("PopupVideo_Close", SpinGift.closeVideo.ToString());
+        }
+        public static void TrackingPopupVideo_Click()
+        {
+            // The enum name of clickVideo becomes the channel parameter in both the Firebase event
+            // and the server payload.
+            if (VIDEO_CLICK.None == SpinGift.clickVideo)
+            {
+                return;
+            }
+
+            SendTracking("PopupVideo_Click", SpinGift.clickVideo.ToString());
+        }
+
+        /// <summary>
+        /// Sends one event to Firebase and to the server, unless CMS has switched it off. A null
+        /// channel is left out of both.
+        /// </summary>
+        private static void SendTracking(string eventName, string channel = null)
+        {
+            if (trackingOff.Contains(eventName))
+            {
+                return;
+            }
+
             // On PC, or while Firebase is unavailable, neither the Firebase event nor the server
             // call is made.
             if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
             {
-                FirebaseAnalytics.LogEvent("PopupSpinGift_Spin");
                 var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "PopupSpinGift_Spin");
-                DataManager.Instance.TrackingForJalnenixServer(dic);
-            }
-        }
-        public static void TrackingPopupSpinGift_Click_CTA()
-        {
-            if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-            {
-                FirebaseAnalytics.LogEvent("PopupSpinGift_Click_CTA");
-                var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "PopupSpinGift_Click_CTA");
-                DataManager.Instance.TrackingForJalnenixServer(dic);
-            }
-        }
-        public static void TrackingNormal_Test_V1_Form2()
-        {
-            // The channel is read before the availability check, so DataManager state is accessed
-            // even when nothing is sent.
-            var channel = DataManager.Instance.jalnenixState.channelInfoParent.ToString();
-            if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-            {
-                FirebaseAnalytics.LogEvent("Normal_Test_V1_Form2", "channel", channel);
-                var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "Normal_Test_V1_Form2");
-                dic.Add("channel", channel);
-                DataManager.Instance.TrackingForJalnenixServer(dic);
-            }
-        }
-        public static void TrackingNormal_Test_V1_Form3()
-        {
-            var channel = DataManager.Instance.jalnenixState.channelInfoParent.ToString();
-            if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-            {
-                FirebaseAnalytics.LogEvent("Normal_Test_V1_Form3", "channel", channel);
-                var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "Normal_Test_V1_Form3");
-                dic.Add("channel", channel);
-                DataManager.Instance.TrackingForJalnenixServer(dic);
-            }
-        }
-        public static void TrackingNormal_PopUp_View()
-        {
-            var channel = DataManager.Instance.jalnenixState.channelInfoParent.ToString();
-            if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-            {
-                FirebaseAnalytics.LogEvent("Normal_PopUp_View", "channel", channel);
-                var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "Normal_PopUp_View");
-                dic.Add("channel", channel);
-                DataManager.Instance.TrackingForJalnenixServer(dic);
-            }
-        }
-        public static void TrackingPopupVideo_Close()
-        {
-            // Nothing is sent until a close reason is stored, and the enum name is sent as the
-            // channel value.
-            if (VIDEO_CLOSE.None == SpinGift.closeVideo)
-            {
-                return;
-            }
-
-            if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-            {
-                FirebaseAnalytics.LogEvent("PopupVideo_Close", "channel", SpinGift.closeVideo.ToString());
-                var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "PopupVideo_Close");
-                dic.Add("channel", SpinGift.closeVideo.ToString());
-                DataManager.Instance.TrackingForJalnenixServer(dic);
-            }
-        }
-        public static void TrackingPopupVideo_Click()
-        {
-            // The enum name of clickVideo becomes the channel parameter in both the Firebase event
-            // and the server payload.
-            if (VIDEO_CLICK.None == SpinGift.clickVideo)
-            {
-                return;
-            }
-
-            if (true == UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-            {
-                FirebaseAnalytics.LogEvent("PopupVideo_Click", "channel", SpinGift.clickVideo.ToString());
-                var dic = new Dictionary<string, string>();
-                dic.Add("trigger_event", "PopupVideo_Click");
-                dic.Add("channel", SpinGift.clickVideo.ToString());
+                dic.Add("trigger_event", eventName);
+                if (channel == null)
+                {
+                    FirebaseAnalytics.LogEvent(eventName);
+                }
+                else
+                {
+                    FirebaseAnalytics.LogEvent(eventName, "channel", channel);
+                    dic.Add("channel", channel);
+                }
                 DataManager.Instance.TrackingForJalnenixServer(dic);
             }
         }
